Copying a save between the temp slot and a numbered slot can lose data. The old destination is deleted before the copy is known to work, and a leftover file in the other form (plain or ".jss.enc") survives beside the new one and is taken for the current save. A failed copy should leave the destination as it was, and a successful one should leave only the copied save. Clearing the autosave should remove both forms, and deleting a slot should also remove its screenshot. HasAnySave should count only save files, so a stray picture no longer enables Continue. A missing source still throws FileNotFoundException.

The root of this is that one save can live in two files, the plain path and the same path with ".jss.enc" appended, while each helper handles that pair in its own way. HasSave checks both, DeleteSave and ClearTemp remove both, ClearAutosave removes only the plain one, and CloneTempSaveTo picks one form and never looks at the other on the destination side. The last of these matters most, because it is the step that moves a player's progress around.

CloneTempSaveTo builds both paths with ".jss.enc", and if the source has no such file it switches both to the plain form. It then deletes the destination file and calls File.Copy. So the old save is gone before anything shows that the new one can be written. A full disk or an unreadable source costs the player the slot they were overwriting.

The missing-source case is the plainest example. Say the temp save does not exist in either form and slot 3 resolves to "a.bytes", which does exist. Today both paths switch to plain, "a.bytes" is deleted, and only then does File.Copy throw FileNotFoundException. With the new code, CopySave asks FindSaveFile for the source first, gets null and throws FileNotFoundException while "a.bytes" is still untouched.

The second problem is quieter. Suppose the temp save is only plain, and slot 3 holds "a.bytes.jss.enc" from an earlier save. Today the plain file is copied to "a.bytes" and the older ".jss.enc" file stays. GetSaveDateTime looks at ".jss.enc" first, so it reports the old time, and a later clone from the slot back to temp picks the old ".jss.enc" file as its source. The player has saved, yet gets the earlier game back. Under the new code the slot ends with "a.bytes" alone, so both answers come from the new save.

There is also the case where source and destination are one path. GetSavePath for a slot falls back to SaveInfo.DefaultName when the slot has no name, so two unnamed slots share a file. If the temp slot is one of them, today's code deletes that file and then tries to copy it from itself. I return early there once the source is known to exist, since the save is already where it should be.

For the copy itself I keep the current choice of what to copy: the ".jss.enc" file when there is one, otherwise the plain file. Mirroring both forms would be an alternative, but it would carry a stale plain file from one slot to the next. The helpers that choose between forms already favour ".jss.enc", so copying that one and dropping whatever else the destination had fits the rule the class already follows.

To make a failure harmless, the copy first goes to a staged file next to the destination. Only when that has worked are the destination's own files moved aside under a ".previous" path, and the staged file is then moved into place. If that last move throws, the set-aside files go back and the exception carries on to the caller. The ".previous" files are deleted only after the new save is in place.

I considered File.Copy with overwrite set to true, which would be one line. It would not help with the other form, and a copy that breaks halfway would still have damaged the old file. File.Replace needs an existing destination and handles one file at a time, so it would need a separate path for empty slots and still leave the pair to be dealt with.

Moving the old save aside involves up to two files, so it can fail between them. MoveSaveFiles handles that by putting the plain file back if the ".jss.enc" move throws, which means the caller sees either both moved or neither. Without that, a locked second file would leave the slot split between two names, and the rollback in CopySave would not run, since it covers only the move of the staged file.

This does not cover the process being killed between the two moves. In that window the slot's old files sit under the ".previous" name and the slot looks empty. The source is never moved or deleted, though, so the save being copied still exists. The extra endings are chosen so that HasSave and HasAnySave ignore such leftovers, and the next copy to the same slot overwrites or clears them. I think that is enough without adding a recovery step to loading.

HasAnySave has to change for a similar reason. It counts every file in the folder, and MainMenuController uses it to enable the Continue button. If the folder holds only "a.bytesscreen.png", it returns true today and Continue is offered with nothing behind it. The new version accepts a file only if its name ends in ".bytes" or ".bytes.jss.enc", so that folder gives false, while a folder with "a.bytes" still gives true. A missing folder still gives false. If the item database keeps files of its own in this folder, those probably should not enable Continue either, but their names are worth checking.

Leaving the picture behind in DeleteSave is what creates such orphans, so it now removes SaveImagePath for the slot as well. I do not do the same in ClearTemp. ApplicationManager writes the temp screenshot itself and also calls ClearTemp, and the order of those two steps still has to be checked; removing the picture there could discard one that has just been taken. ClearAutosave does gain the ".jss.enc" form, because otherwise HasSave for the default name can stay true straight after the autosave has been cleared.

All the deletions go through one small helper that keeps the existence check. File.Delete does tolerate a missing file, but it throws when the folder itself is missing, and the start screen's New game deletes the folder. So clearing and deleting stay quiet in that state, as they are now. One difference remains for copying: with the folder gone, the source lookup reports FileNotFoundException where File.Copy would complain about the directory. Both are IOExceptions, and the first is what a missing save already gives.

Tests should pin the file set on disk after each operation. A plain temp save copied onto a slot that has only ".jss.enc" should leave just the plain file with the temp contents, and the reverse should leave just ".jss.enc". A copy with no source should throw and leave the slot's bytes unchanged, and no ".staged" or ".previous" file should remain after a success. Two slots that share the default name should keep their file. Deleting a slot should make GetSpriteForSave return null for it, and HasAnySave should be false with only a picture in the folder.

@@ -5,7 +5,8 @@
  * dictionaries through DataPrefs. Game data is read from SavePath, the temp save at slot -1, and
  * it stays in memory until WriteSave writes it back. Settings changed through UpdateSettings(key,
  * obj) are written at once. A slot's save can exist as a plain file or with ".jss.enc" appended,
- * and the file helpers check, copy or delete both forms.
+ * and the file helpers check or delete both forms. A copy takes one form, ".jss.enc" first, and
+ * leaves the destination with that form only.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     private static string HashPath = "SaveHash ";
 
     private static readonly int SavesCount = 10;
+
+    private const string EncodedSuffix = ".jss.enc";
+
+    // Appended to the destination path while CopySave works. Files left by a copy that was cut
+    // short do not end like a save, so HasSave and HasAnySave ignore them.
+    private const string StagedSuffix = ".staged";
+    private const string PreviousSuffix = ".previous";
+
     private static Dictionary<string, object> data;
     private static Dictionary<string, object> settings;
 
@@ -57,40 +66,82 @@
     /// </summary>
     public static void WriteToTempJson(byte[] data)
     {
-        File.WriteAllBytes(GetSavePath(-1) + ".jss.enc", data);
+        File.WriteAllBytes(GetSavePath(-1) + EncodedSuffix, data);
     }
 
     public static byte[] ReadFromTempJson()
     {
-        return File.ReadAllBytes(GetSavePath(-1) + ".jss.enc");
+        return File.ReadAllBytes(GetSavePath(-1) + EncodedSuffix);
     }
 
     /// <summary>
     /// With forward true it copies the temp save (slot -1) into the slot, and with forward false it
     /// copies the slot into temp. For example, CloneTempSaveTo(3, true) copies path(-1)+".jss.enc"
     /// to path(3)+".jss.enc". When the source has no ".jss.enc" file, both paths switch to their
-    /// plain form.
+    /// plain form. The destination keeps no file in the other form.
     /// </summary>
     public static void CloneTempSaveTo(int slot, bool forward)
     {
-        string path1 = GetSavePath(forward ? -1 : slot) + ".jss.enc";
-        string path2 = GetSavePath(forward ? slot : -1) + ".jss.enc";
-
-        if (!File.Exists(path1))
-        {
-            path1 = GetSavePath(forward ? -1 : slot);
-            path2 = GetSavePath(forward ? slot : -1);
-        }
-
-        // File.Copy without overwrite throws if the destination exists, so any old copy is deleted
-        // first.
-        if (File.Exists(path2))
-        {
-            File.Delete(path2);
-        }
-
-        // If the source is missing in both forms, this throws FileNotFoundException.
-        File.Copy(path1, path2);
+        string tempPath = GetSavePath(-1);
+        string slotPath = GetSavePath(slot);
+
+        if (forward)
+        {
+            CopySave(tempPath, slotPath);
+        }
+        else
+        {
+            CopySave(slotPath, tempPath);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the save at destination with the one at source; both are plain save paths. The old
+    /// save is set aside until the new one is in place, so a copy that throws leaves the
+    /// destination as it was. A source missing in both forms throws FileNotFoundException.
+    /// </summary>
+    private static void CopySave(string source, string destination)
+    {
+        string sourceFile = FindSaveFile(source);
+        if (sourceFile == null)
+        {
+            throw new FileNotFoundException("No save on path " + source, source);
+        }
+
+        // Slots without a name share one file, so the save may already be where it should go.
+        if (source == destination)
+        {
+            return;
+        }
+
+        string destinationFile = sourceFile == source ? destination : destination + EncodedSuffix;
+        string staged = destination + StagedSuffix;
+        string previous = destination + PreviousSuffix;
+
+        try
+        {
+            // The slow step, and the likeliest to fail, runs before the old save is touched.
+            File.Copy(sourceFile, staged, true);
+
+            DeleteSaveFiles(previous);
+            MoveSaveFiles(destination, previous);
+            try
+            {
+                File.Move(staged, destinationFile);
+            }
+            catch
+            {
+                MoveSaveFiles(previous, destination);
+                throw;
+            }
+        }
+        finally
+        {
+            // After a successful move there is no staged file left to delete.
+            DeleteFile(staged);
+        }
+
+        DeleteSaveFiles(previous);
     }
 
     /// <summary>
@@ -154,11 +205,43 @@
     public static string GetSavePath(string fileName) => GetSaveFolder() + fileName + Extention;
 
     /// <summary>
-    /// Deletes only the plain file for SaveInfo.DefaultName, not a ".jss.enc" variant.
+    /// Deletes the save for SaveInfo.DefaultName in both forms.
     /// </summary>
     public static void ClearAutosave()
     {
-        var path = GetSavePath(SaveInfo.DefaultName);
+        DeleteSaveFiles(GetSavePath(SaveInfo.DefaultName));
+    }
+
+    /// <summary>
+    /// Removes the plain file, the ".jss.enc" file and the screenshot for the slot; any of them may
+    /// be absent.
+    /// </summary>
+    public static void DeleteSave(int slot)
+    {
+        DeleteSaveFiles(GetSavePath(slot));
+        DeleteFile(SaveImagePath(slot));
+    }
+
+    /// <summary>
+    /// Removes both forms of the temp save (slot -1) but keeps its screenshot.
+    /// </summary>
+    public static void ClearTemp()
+    {
+        DeleteSaveFiles(GetSavePath(-1));
+    }
+
+    /// <summary>
+    /// Deletes both forms of the save at a plain save path; either may be absent.
+    /// </summary>
+    private static void DeleteSaveFiles(string path)
+    {
+        DeleteFile(path);
+        DeleteFile(path + EncodedSuffix);
+    }
+
+    private static void DeleteFile(string path)
+    {
+        // File.Delete accepts a missing file but throws when the folder is missing.
         if (File.Exists(path))
         {
             File.Delete(path);
@@ -166,41 +249,32 @@
     }
 
     /// <summary>
-    /// Removes both the plain and the ".jss.enc" file for the slot; either may be absent.
-    /// </summary>
-    public static void DeleteSave(int slot)
-    {
-        string path = GetSavePath(slot);
-
-        if (File.Exists(path))
-        {
-            File.Delete(path);
-        }
-
-        path += ".jss.enc";
-        if (File.Exists(path))
-        {
-            File.Delete(path);
-        }
-    }
-
-    /// <summary>
-    /// Same removal as DeleteSave, applied to the temp slot -1.
-    /// </summary>
-    public static void ClearTemp()
-    {
-        var path = GetSavePath(-1);
-
-        if (File.Exists(path))
-        {
-            File.Delete(path);
-        }
-
-        var path2 = path + ".jss.enc";
-
-        if (File.Exists(path2))
-        {
-            File.Delete(path2);
+    /// Moves whichever forms of a save exist, all or none: if the ".jss.enc" file cannot be moved,
+    /// the plain file is put back before the exception goes on.
+    /// </summary>
+    private static void MoveSaveFiles(string source, string destination)
+    {
+        bool hasPlain = File.Exists(source);
+        if (hasPlain)
+        {
+            File.Move(source, destination);
+        }
+
+        try
+        {
+            if (File.Exists(source + EncodedSuffix))
+            {
+                File.Move(source + EncodedSuffix, destination + EncodedSuffix);
+            }
+        }
+        catch
+        {
+            if (hasPlain)
+            {
+                File.Move(destination, source);
+            }
+
+            throw;
         }
     }
 
@@ -213,13 +287,44 @@
     /// <summary>
     /// Counts a save in either form.
     /// </summary>
-    public static bool HasSave(int slot) => File.Exists(GetSavePath(slot)) || File.Exists(GetSavePath(slot) + ".jss.enc");
-
-    /// <summary>
-    /// Any file at all in the save folder counts, including the temp save and screenshots. A missing
-    /// folder (the start screen's New game deletes it) holds none.
-    /// </summary>
-    public static bool HasAnySave() => Directory.Exists(GetSaveFolder()) && Directory.GetFiles(GetSaveFolder()).Length != 0;
+    public static bool HasSave(int slot) => FindSaveFile(GetSavePath(slot)) != null;
+
+    /// <summary>
+    /// Any save in either form counts, including the temp save; screenshots and other files do not.
+    /// A missing folder (the start screen's New game deletes it) holds none.
+    /// </summary>
+    public static bool HasAnySave()
+    {
+        if (!Directory.Exists(GetSaveFolder()))
+        {
+            return false;
+        }
+
+        foreach (var file in Directory.GetFiles(GetSaveFolder()))
+        {
+            if (file.EndsWith(Extention, StringComparison.Ordinal) ||
+                file.EndsWith(Extention + EncodedSuffix, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the file that holds the save at a plain save path: the ".jss.enc" file if it exists,
+    /// then the plain one, or null if there is neither.
+    /// </summary>
+    private static string FindSaveFile(string path)
+    {
+        if (File.Exists(path + EncodedSuffix))
+        {
+            return path + EncodedSuffix;
+        }
+
+        return File.Exists(path) ? path : null;
+    }
 
     /// <summary>
     /// The temp save path, where game data is loaded from and written to.
@@ -393,7 +498,7 @@
         DataPrefs.SaveWithUnityData(SavePath, data);
     }
 
-    public static bool HasSave(string file) => File.Exists(GetSavePath(file)) || File.Exists(GetSavePath(file) + ".jss.enc");
+    public static bool HasSave(string file) => FindSaveFile(GetSavePath(file)) != null;
 
     /// <summary>
     /// Prefers the ".jss.enc" file's local last-write time, then the plain file's. If neither
@@ -402,17 +507,13 @@
     public static DateTime GetSaveDateTime(string file)
     {
         string savePath = GetSavePath(file);
-        string path = savePath + ".jss.enc";
-        if (File.Exists(path))
-        {
-            return File.GetLastWriteTime(path);
-        }
-        if (!File.Exists(savePath))
+        string path = FindSaveFile(savePath);
+        if (path == null)
         {
             Debug.LogError("No save on path " + savePath);
             return DateTime.Now;
         }
-        return File.GetLastWriteTime(savePath);
+        return File.GetLastWriteTime(path);
     }
 
     public static void RemoveSave(string name)
